The customer search box on the charter schedule page calls the server far more than it needs to, and often shows results for the wrong text. Every keystroke from the third character on can start a request. Keystrokes that arrive while a request is out are simply dropped, so after fast typing the list can stay stuck on results for an early prefix and nothing ever fetches what the box finally holds.

The search should wait until typing pauses and fetch only the latest text. It should never put results for outdated text into the list, and it should skip a request when the list already answers the current text.

txtSearch_TextChanged runs on every change to the search box, which makes it the hot path of this page. After the SurpressEvent and descriptor checks, it starts a server request when the text is longer than two characters and schedule.IsBusy is false. It sets schedule.IsBusy to true and calls GetCustomersBySearchString. That method awaits Controllers.Customer.GetCustomersBySearchString with the box text, deserializes the JSON into RootObject, binds root.customers to listCustomers and clears schedule.IsBusy.

This has two costs, and they pull against each other. First, a user who types at a normal pace sends one request for the first three-character prefix and then, if the reply is quick, another for almost every later keystroke. Most of those replies are thrown away by the next one. Second, keystrokes that arrive while a request is out fail the !schedule.IsBusy test and are simply lost. Nothing remembers them, so when the reply for the early prefix lands, the list shows customers for text the box no longer holds. No further request goes out until the user types again.

Take "abcde" typed quickly. Today "abc" starts a request and sets IsBusy. "abcd" and "abcde" both see IsBusy true and do nothing. The reply for "abc" is then bound, and the box reads "abcde" over a list filtered by "abc". I want one request for "abcde" after the user stops typing, and nothing for the prefixes.

The fix is to debounce inside this page. Each keystroke bumps an integer generation counter and, if the text is long enough, hands the text and the current generation to an async method. That method awaits Task.Delay for a short pause, 300 milliseconds. When the delay ends, it does nothing if the counter has moved on, because a later keystroke has queued its own search and that one decides. I use a generation number rather than a cancellation token because every continuation resumes on the UI thread through the Forms synchronization context. That thread is the only one that touches the counter, so comparing an int is enough and nothing needs disposing. Task.Delay needs System.Threading.Tasks, so the file gains that using.

Dropping the IsBusy gate completely would let two requests overlap, and their replies could land in either order. The code already suggests a single-request rule through schedule.IsBusy, so I keep that rule but no longer lose the text that arrives while a request is out. If the pause ends while IsBusy is true, the text goes into a pending slot. When the running request finishes and clears IsBusy, it starts the pending text, but only if the box still holds it and it is not what the list already shows. At most one request runs at a time, and at most one waits behind it.

Replies can still be out of date. If "abc" is in flight and the user moves on to "abcd", the "abc" reply no longer matches. So binding now happens only when the text that was searched still equals txtSearch.Text. A stale reply is dropped: IsBusy is still cleared and the pending search still runs.

The last saving is skipping a request whose answer is already bound. A field records the text whose results were last bound to listCustomers. A queued search for that same text returns early. This matters when someone types "abcd" and pauses, deletes back to "abc" and retypes "d" before pausing again: the counter settles on "abcd", which matches the bound results, and no request is sent. The field is set only when results are actually bound. A failed request, a null reply or a stale reply therefore leaves it alone, and the next search for that text still goes to the server.

Picking a customer in listCustomers_ItemSelected has to work with all this. The pick writes the display name into the box under SurpressEvent, so it never reaches the counter bump in TextChanged. A search queued just before the pick would then wake up with the old text and send a request whose reply would be dropped anyway. So the pick bumps the counter and clears the pending slot itself. It also clears the recorded text. The ListView keeps the picked row selected, so if the user later typed the same prefix and the old results were reused, tapping that same customer would not raise ItemSelected again. Forcing a fresh ItemsSource on the next search avoids that.

GetCustomersBySearchString is public, and another page could call it, so I keep its name and parameterless form. It now just passes txtSearch.Text to a private overload that takes the text explicitly. The overload sends and compares the text it was given rather than reading the box after the await, which is what makes the staleness check possible. The parameterless version drops its async modifier because it no longer awaits anything. It still returns void, so any call site compiles as before. The empty-text branch keeps setting the page's IsBusy exactly as it does today. The queueing path only ever passes text of three or more characters, so that branch is not reached from here.

Some behaviour stays as it is. SurpressEvent still short-circuits first, text equal to schedule.SchedulerDescriptor still starts nothing, and the list is still made visible on typing. Fewer than three characters still fetch nothing, although they do overtake any search still waiting. Deleting from "abcd" to "ab" bumps the counter, so the queued "abcd" search never fires. A pending "abcd" left from a busy period fails the check against the box and is discarded. The list keeps whatever it showed before, as it does today. Errors in the delayed method and in the request are shown through DisplayAlert, as elsewhere in the page.

The file header says typing three or more characters fetches customers. That is now true only after a pause, so I reword it to say the fetch waits for the pause and covers only the latest text. The new fields and methods get summary comments in the page's existing style. The remark on GetCustomersBySearchString about running as async void moves onto the overload that is still async.

Take a second example with a slow server. The user types "abc" and pauses, so "abc" is sent and IsBusy is set. They type "d" and pause again while "abc" is still out, so "abcd" goes into the pending slot. When "abc" returns, the box reads "abcd" and the reply is not bound. IsBusy clears, and the pending "abcd" starts at once and is bound when it returns. Today the same sequence binds the "abc" results and never asks for "abcd" unless another key is pressed.

A test should pin down that a burst of keystrokes within the delay produces exactly one controller call, for the final text. It should show that a reply whose text no longer matches the box never reaches ItemsSource, and that text queued during a busy request is fetched once the request completes. It should also cover a pick followed by retyping the same prefix, which must send a fresh request.

@@ -2,14 +2,16 @@
  * Drives a Xamarin.Forms page that creates or edits a charter schedule entry. Both constructors
  * build the XAML, then InitializeForm, which picks add or edit mode from the id and calls
  * LoadForm, SecureForm and LoadData in that order before it subscribes the control handlers and
- * clear-image taps. Typing three or more characters into txtSearch fetches matching customers, and
- * picking one sets SchedulerPartyID on both the page and the schedule field. The schedule field
+ * clear-image taps. Typing three or more characters into txtSearch fetches matching customers once
+ * typing pauses, and only the latest text is fetched; picking one sets SchedulerPartyID on both
+ * the page and the schedule field. The schedule field
  * holds the current aircraft, instructors, schedule function and cancellation reason, which the
  * clear images reset, and IsValidDelete checks the cancellation reason before a delete.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DalneRia.Models;
@@ -53,6 +55,26 @@
         private int? passedInPartyID;
         private int? passedInPartyTypeID;
 
+        /// <summary>
+        /// How long typing must pause before the search text is sent to the server.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// Bumped on every keystroke and on a customer pick, so a delayed search started for older
+        /// text can tell it has been overtaken.
+        /// </summary>
+        private int searchGeneration;
+        /// <summary>
+        /// The text whose results are bound to listCustomers, or null when the list must be
+        /// fetched again.
+        /// </summary>
+        private string lastSearchText;
+        /// <summary>
+        /// Text whose pause ended while another request was still out; it is fetched when that
+        /// request finishes, if it is still what the box holds.
+        /// </summary>
+        private string pendingSearchText;
+
         public ScheduleCharter(int Id)
         {
             try
@@ -196,27 +218,76 @@
                 if (txtSearch.Text == schedule.SchedulerDescriptor) { return; }
                 if (!listCustomers.IsVisible) { listCustomers.IsVisible = true; }
                 if (txtSearch.Text.Length == 0) { listCustomers.IsVisible = true; }
-                // Needs at least three characters, so "ab" does nothing and "abc" searches;
-                // schedule.IsBusy stops a second request while one is pending.
-                if (txtSearch.Text.Length > 2 && !schedule.IsBusy)
-                {
-                    schedule.IsBusy = true;
-                    GetCustomersBySearchString();
-                }
-            }
-            catch (Exception ex)
-            {
-                DisplayAlert("Error", ex.Message, "OK");
-            }
+                // Every keystroke overtakes any search still waiting for typing to pause.
+                searchGeneration++;
+                // Needs at least three characters, so "ab" does nothing and "abc" queues a search;
+                // the request itself waits until typing pauses.
+                if (txtSearch.Text.Length > 2)
+                {
+                    QueueCustomerSearch(txtSearch.Text, searchGeneration);
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+        /// <summary>
+        /// Waits for typing to pause, then fetches the given text unless a later keystroke has
+        /// overtaken it or its results are already bound. Runs as async void and catches its own
+        /// exceptions, because the caller does not await it.
+        /// </summary>
+        private async void QueueCustomerSearch(string searchText, int generation)
+        {
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds);
+                // A later keystroke queued its own search; that one decides.
+                if (generation != searchGeneration) { return; }
+                // listCustomers already holds the results for this text.
+                if (searchText == lastSearchText) { return; }
+                if (schedule.IsBusy)
+                {
+                    // A request is still out; fetch this text when it finishes.
+                    pendingSearchText = searchText;
+                    return;
+                }
+                schedule.IsBusy = true;
+                GetCustomersBySearchString(searchText);
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+        /// <summary>
+        /// Starts the search whose pause ended while the last request was out, if the box still
+        /// holds that text, its results are not already bound and no request is running.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            string searchText = pendingSearchText;
+            pendingSearchText = null;
+            if (searchText == null || schedule.IsBusy) { return; }
+            if (searchText != txtSearch.Text || searchText == lastSearchText) { return; }
+            schedule.IsBusy = true;
+            GetCustomersBySearchString(searchText);
+        }
+        /// <summary>
+        /// Fetches the current search box text right away, without waiting for typing to pause.
+        /// </summary>
+        public void GetCustomersBySearchString()
+        {
+            GetCustomersBySearchString(txtSearch.Text);
         }
         /// <summary>
         /// Runs as async void and catches its own exceptions, because the caller does not await it.
         /// </summary>
-        public async void GetCustomersBySearchString()
-        {
-            try
-            {
-                if (txtSearch.Text.Length == 0)
+        private async void GetCustomersBySearchString(string searchText)
+        {
+            try
+            {
+                if (searchText.Length == 0)
                 {
                     IsBusy = false;
                     return;
@@ -225,15 +296,19 @@
                 // Sends the search text and the logged-in user's ID to the controller, then
                 // deserializes the returned JSON into RootObject and binds its customers to the
                 // list.
-                dynamic data = await Controllers.Customer.GetCustomersBySearchString(txtSearch.Text, App.webUser.ID);
-                // schedule.IsBusy is cleared whatever comes back, so a later search can run.
-                if (data != null)
+                dynamic data = await Controllers.Customer.GetCustomersBySearchString(searchText, App.webUser.ID);
+                // Results are bound only while the box still holds the text they answer; older
+                // results would fill the list with customers that no longer match.
+                if (data != null && searchText == txtSearch.Text)
                 {
                     var root = JsonConvert.DeserializeObject<RootObject>(data);
                     listCustomers.ItemsSource = root.customers;
-                }
-                // Cleared whether or not data came back, so the next keystroke can search again.
+                    lastSearchText = searchText;
+                }
+                // Cleared whether or not data came back, so the next search can run.
                 schedule.IsBusy = false;
+                // A pause that ended during this request is fetched now.
+                RunPendingSearch();
             }
             catch (Exception ex)
             {
@@ -294,6 +369,11 @@
                 // Wraps the text write in SurpressEvent so setting the chosen name does not start
                 // a new search.
                 SurpressEvent = true;
+                // A pick overtakes any search still waiting, and the next search must refresh the
+                // list so the picked row is no longer selected.
+                searchGeneration++;
+                pendingSearchText = null;
+                lastSearchText = null;
                 listCustomers.IsVisible = false; //Reset/hide the list IMMEDIATELY (we're done with it)
                 txtSearch.Text = item.DisplayName;
                 // The party id goes to the page property and to the schedule so both stay in step.
